The characteristic address list knows the last natural characteristic of an axis, but says nothing else about where the natural lines stop and the scaling-factor line begins. Anyone who needs that has to take all lines and repeat the scaling-axis arithmetic.

The list should itself answer, per axis: how many natural lines there are, which characteristics they are (as an array the caller may rearrange), what the scaling-factor characteristic is, if any, and whether a given line number or point falls on it. These answers should follow the same rule as the last natural characteristic. All existing lookups must keep their results.

The map-based constructor is the one place here that works out the difference between natural lines and the scaling-factor line. For each axis it asks `subtractOneIfScaling` for the line count without the scaling line, uses that only to test for zero, and then compares `getScalingFactorAxis` with the axis to choose between the last element and the one before it. What survives is a single characteristic per axis. The count it had in hand is thrown away.

That leaves a gap for anyone holding the list. `getFixedCount` returns every characteristic line on the axis, the scaling-factor line included, and `getCharacteristics` clones the whole array on the same terms. `getLastNaturalCharacteristic` gives the end of the natural lines as an object, not as a position. To learn whether line 3 on the rows is a real characteristic or the scaling-factor line, a caller has to fetch the matrix information and redo the subtraction.

The constructor also states its rule twice. The zero test trusts `subtractOneIfScaling`, while the index trusts the axis comparison with its minus two and minus one. Both express the same fact: the scaling-factor line, when there is one, is the final line of its axis. If I add public answers beside this, I would be writing a third version of the rule, so I want one version that the constructor and the new lookups share.

The natural line count is the right thing to share. Once it is known, the last natural characteristic is the element at count minus one, the natural lines are the first count elements, and the scaling-factor line, if any, sits at index count. So I put the call to `subtractOneIfScaling` in one private method, `countNaturalLines`, and let everything else follow from it. The alternative, keeping the axis comparison as the base, needs a separate step to turn it into a count and gains nothing.

Take rows with four lines and ROWS as the scaling axis. Today the helper gives 3, which is not zero, the axis matches, and the constructor takes `array[4 - 2]`, so `array[2]`. With the count as the base it takes `array[3 - 1]`, again `array[2]`. On top of that the list can now say that the rows have three natural lines, that their characteristics are elements 0 to 2, and that line 3 is the scaling-factor line.

Take columns with three lines in the same matrix. The helper leaves 3 alone, the present code takes `array[3 - 1]`, and so does the new code. The natural count equals the full count, the natural array has all three elements, there is no scaling-factor characteristic, and no line number on that axis is reported as one. I return null for the absent characteristic because `getLastNaturalCharacteristic` already uses null for an axis that has nothing to offer.

A scaling axis with only one line is the case where the zero test matters. The count becomes 0, so the last natural characteristic stays null as it is now. The natural array comes back empty, and line 0 is the scaling-factor line. An empty axis that is not the scaling axis also gives 0 and null. An empty scaling axis fails in the constructor today, since the index would be minus two; with a count of minus one the new index is minus two as well, so it still fails there.

This equivalence rests on `subtractOneIfScaling` subtracting one exactly when the axis is the one `getScalingFactorAxis` returns. Its name and the way the constructor combines the two say so, but its implementation should still be checked before I rely on it, because after this the index depends on it too and not just the zero test.

Line numbers need an upper bound as well as a lower one. I know that `AddressList` subtracts `getFixedCount(axis)` from a line number to index its tuple lines, so line numbers past the characteristic lines are ordinary values there. Testing only that the number is at or above the natural count would call every tuple line a scaling-factor line. The check therefore also requires the number to be below the length of the characteristic array: with four rows, 3 is true, while 4 and 2 are false. The variant for a point resolves the position on the axis and asks the same question.

Constructor order matters here. `getFixedCount` is virtual, and `AddressListModifiable` overrides it with counts it keeps in its own fields. Calling it while the base constructor runs would read those fields before they are set. So the shared pieces are private: `getLines`, which reads the typed array for an axis, `countNaturalLines` on top of it, and `findLastNaturalCharacteristic` for the constructor. The constructor puts the array for the axis first and then asks for the last natural characteristic, so the private read finds the entry just stored.

With `getLines` in place, the other reads of the characteristic map should use it too: the line lookup, `getFixedCount`, `getCharacteristics` and `size`. Each of them repeats the same cast on the same map entry. Moving them over means the natural count and the fixed count are visibly measured on the same array. Their results, and their failure on a bad index or a missing axis, stay as they are.

For the natural characteristics I return a fresh array, matching what `getCharacteristics` promises about rearranging without touching the stored lines. `Arrays.copyOf` fits, since it truncates to the count and keeps the runtime element type, as `Clone` does for the full array. That matters if the stored array is of a more specific type than `ITdCharacteristic[]` and a caller casts the result back. The characteristic objects stay shared in both cases.

The new methods go on the class only. Extending the interface would oblige every implementer to follow, which is a separate decision. Subclasses inherit them, and they answer from the stored lines rather than from the overridden fixed count. `AddressListModifiable` may keep changed lines of its own, so whether these answers suit it once it has been modified still has to be checked before anyone calls them there. The last natural characteristic is likewise fixed at construction, whereas the count is asked for on each call; the two agree as long as the matrix information keeps its scaling axis.

A test should build the list from arrays with four rows and three columns and ROWS as the scaling axis, then pin the last natural characteristic on both axes, the counts 3 and 3, the contents and independence of the returned natural array, and the null scaling-factor characteristic on the columns. It should check line numbers 2, 3 and 4 on the rows, and the same through a point. A second case with a single row on the scaling axis should pin the null last natural characteristic, the empty natural array and line 0 as the scaling-factor line.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered characteristic lines, their presentation addresses and the last natural
  * characteristic for the rows and columns axes of a table matrix. It answers lookups on them by
- * axis and either a line number or a point's position on that axis. The map-based constructor
- * derives the last natural characteristic per axis, using IMatrixInformation and its
- * scaling-factor axis. The array-based constructor packs its arrays into axis maps and hands them
+ * axis and either a line number or a point's position on that axis, and it tells the natural lines
+ * of an axis apart from its scaling-factor line. The map-based constructor derives the last natural
+ * characteristic per axis from the natural line count that IMatrixInformation yields.
+ * The array-based constructor packs its arrays into axis maps and hands them
  * to the map-based one, while the four-map constructor takes all state as already built.
  * createAddressList passes this state, together with tuple views, on to a new AddressList.
  */
@@ -121,37 +122,12 @@
             {
                 var tdAxis = (TdAxis)iterator.next();
                 // Each axis must be present in characteristicView, since a missing entry leaves
-                // array null and the Length read below fails.
+                // array null and counting its lines fails.
                 var array = (ITdCharacteristic[])characteristicView.get(tdAxis);
 
+                // The lines have to be stored first, because the lookup below reads them back.
                 this.characteristicLines.put(tdAxis, array);
-
-                ITdCharacteristic iTdCharacteristic;
-
-                // subtractOneIfScaling is given this axis's line count; a result of zero means the
-                // axis has no natural characteristic, and its entry is set to null.
-                if (matrixInformation.subtractOneIfScaling(tdAxis,
-                        ((ITdCharacteristic[])this.characteristicLines.get(tdAxis)).Length) == 0)
-                {
-                    iTdCharacteristic = null;
-                }
-                else
-                {
-                    // On the scaling-factor axis the final line is passed over and the one before
-                    // it is taken; on other axes the final line is used. Example: with four row
-                    // lines and ROWS as the scaling axis the entry is array[2], and three column
-                    // lines give array[2] as well.
-                    if (matrixInformation.getScalingFactorAxis() == tdAxis)
-                    {
-                        iTdCharacteristic = array[array.Length - 2];
-                    }
-                    else
-                    {
-                        iTdCharacteristic = array[array.Length - 1];
-                    }
-                }
-
-                axisMap.put(tdAxis, iTdCharacteristic);
+                axisMap.put(tdAxis, this.findLastNaturalCharacteristic(tdAxis));
             }
 
             this.lastNaturalCharacteristic = axisMap;
@@ -159,6 +135,29 @@
             this.presentationLines = presentationLines;
         }
 
+        // Reads the stored array of the axis itself, not a copy. Not virtual, so that the
+        // constructor can use it before a subclass is initialised.
+        private ITdCharacteristic[] getLines(TdAxis axis)
+        {
+            return (ITdCharacteristic[])this.characteristicLines.get(axis);
+        }
+
+        // The one place that decides how many lines of an axis are natural. The scaling-factor
+        // line, if the axis has one, is its final line, so it sits at the index returned here.
+        private int countNaturalLines(TdAxis axis)
+        {
+            return this.matrixInformation.subtractOneIfScaling(axis, this.getLines(axis).Length);
+        }
+
+        // Returns null for an axis without natural lines. Example: with four row lines and ROWS as
+        // the scaling axis the result is line 2, and three column lines give line 2 as well.
+        private ITdCharacteristic findLastNaturalCharacteristic(TdAxis axis)
+        {
+            var naturalCount = this.countNaturalLines(axis);
+
+            return naturalCount == 0 ? null : this.getLines(axis)[naturalCount - 1];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(74)]
         private ITdPresentationAddress getPresentationLine(TdAxis axis, int position)
@@ -175,7 +174,7 @@
         {
             // Returns the stored element itself; lineNumber must be between 0 and the axis's line
             // count minus one.
-            return ((ITdCharacteristic[])this.characteristicLines.get(axis))[lineNumber];
+            return this.getLines(axis)[lineNumber];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,8 +244,9 @@
         [LineNumberTable(88)]
         public virtual int getFixedCount(TdAxis axis)
         {
-            // Returns the same value as size: the number of characteristic lines on the axis.
-            return ((ITdCharacteristic[])this.characteristicLines.get(axis)).Length;
+            // Returns the same value as size: the number of characteristic lines on the axis, with
+            // the scaling-factor line counted in. getNaturalCount leaves that line out.
+            return this.getLines(axis).Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +257,45 @@
             // May return null for an axis where the map-based constructor found no natural
             // characteristic.
             return (ITdCharacteristic)this.lastNaturalCharacteristic.get(a);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getNaturalCount(TdAxis axis)
+        {
+            // Number of characteristic lines on the axis without the scaling-factor line.
+            return this.countNaturalLines(axis);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ITdCharacteristic[] getNaturalCharacteristics(TdAxis axis)
+        {
+            // Returns a new array of the same element type as the stored one, cut off before the
+            // scaling-factor line; the characteristic objects themselves stay shared.
+            return (ITdCharacteristic[])Arrays.copyOf(this.getLines(axis), this.countNaturalLines(axis));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ITdCharacteristic getScalingFactorCharacteristic(TdAxis axis)
+        {
+            // Returns null for an axis that has no scaling-factor line.
+            var lines = this.getLines(axis);
+            var naturalCount = this.countNaturalLines(axis);
+
+            return naturalCount < lines.Length ? lines[naturalCount] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isScalingFactorLine(TdAxis axis, int lineNumber)
+        {
+            // The upper bound keeps out line numbers beyond the characteristic lines, which an
+            // AddressList uses for its tuple lines.
+            return lineNumber >= this.countNaturalLines(axis) && lineNumber < this.getLines(axis).Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isScalingFactorLine(TdAxis axis, TdPoint point)
+        {
+            return this.isScalingFactorLine(axis, point.getPosition(axis));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/TdAx" +
@@ -272,8 +311,9 @@
         public virtual ITdCharacteristic[] getCharacteristics(TdAxis axisParameter)
         {
             // Returns a shallow copy of the array, so callers can rearrange it without touching
-            // the stored lines, while the characteristic objects themselves stay shared.
-            return (ITdCharacteristic[])((ITdCharacteristic[])this.characteristicLines.get(axisParameter)).Clone();
+            // the stored lines, while the characteristic objects themselves stay shared. The
+            // scaling-factor line is included; getNaturalCharacteristics leaves it out.
+            return (ITdCharacteristic[])this.getLines(axisParameter).Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,7 +321,7 @@
         internal virtual int size(TdAxis a)
         {
             // Internal counterpart of getFixedCount, returning the same line count.
-            return ((ITdCharacteristic[])this.characteristicLines.get(a)).Length;
+            return this.getLines(a).Length;
         }
     }
 }
